Picking a bonus test screen goes through a 48-case switch in `SetBonusScreen`. Every case repeats the same assignment with only the screen name changing. The indentation is already inconsistent from case to case, and extending the grid by a row means writing six more near-identical cases by hand.

The screens form a plain grid: columns A to F and rows 1 to 8, numbered row by row. The number-to-screen mapping should follow from that layout instead of being spelled out case by case.

Numbers 1 to 48 must pick exactly the same screens as today. Any other number must still leave the previous screen in place.

`SetBonusScreen` takes a screen number, marks tester mode, assigns `GameController.pantallaBonus` through a switch with one case per number, and then loads the scene with the male goalkeeper. The switch holds 48 cases. Every body is the same one-line assignment followed by `break`, and only the enum member differs. The tester menu builds one button per bonus screen and passes its number straight into this method, so this switch is the whole mapping between the menu and the screens.

Reading the cases in order shows a strict pattern. Cases 1 to 6 give A1, B1, C1, D1, E1, F1. Cases 7 to 12 give A2 to F2, and so on up to 43 to 48, which give A8 to F8. The screen number is counted row by row across six columns named A to F, over eight rows numbered 1 to 8. The doc comment above the method says the same thing: 7 becomes A2 and 48 becomes F8. The switch is therefore a spelled-out multiplication table, and the arithmetic behind it never appears in the code.

The cost shows in the text itself. The indentation of the assignments drifts between cases, and one `break` sits at a different depth from the rest. Both are signs of copy-and-paste maintenance. A wrong letter or digit in one of the 48 cases would compile silently and point a tester button at the wrong screen. Adding a ninth row would mean six more cases written by hand in the same fragile way.

My plan is to replace the switch with a small conversion that derives the screen name from the number. I add two private constants for the grid: the column letters as a string, "ABCDEF", and the row count, 8. For a number n, the zero-based index is n - 1. The column letter is the character at index % 6, and the row is index / 6 + 1 using integer division. Joining them gives a name such as "A2". I then turn that name into a `GameController.PantallaBonus` value with `System.Enum.TryParse`, which is in the standard library and needs no new import when fully qualified.

I can think of two other approaches. The first is to cast n - 1 directly to the enum. That matches the comment's wording "member n - 1", but it depends on the underlying numeric values of the enum being 0 to 47 in declaration order. I would still have to check that in `GameController`, and it could change if someone ever gave members explicit values or inserted a new one. The switch never relied on numeric values, only on names. Looking members up by name keeps exactly the dependency the code has today. The second approach is a 48-entry array of enum values. That only moves the hand-written table elsewhere and keeps the same risk of a typo, so it does not address the problem.

The conversion goes in a private helper shaped like the standard try pattern. It returns false for numbers outside 1 to 48 and also when the built name is not an enum member. On success it hands back the value through an out parameter. `SetBonusScreen` assigns `GameController.pantallaBonus` only when the helper returns true. This keeps the current behaviour for bad input: today a number with no matching case falls out of the switch, and the previous `pantallaBonus` stays in place. The method's doc comment promises exactly that, and it stays accurate.

Here is a concrete input under both versions. For 7, the switch lands on case 7 and assigns A2. With the new code, the index is 6, 6 % 6 is 0, so the column is 'A', and 6 / 6 + 1 is 2. The name is "A2" and parses to the same member. For 48, the switch assigns F8. The new code gets index 47, 47 % 6 is 5, giving 'F', and 47 / 6 is 7, so the row is 8. The name is "F8", again the same member.

The edges behave as before. For 0, the switch has no case, so nothing is assigned. The helper rejects 0 because it is below 1, so nothing is assigned either. For 49, the switch again has no case. The helper compares against `bonusColumns.Length * bonusRows`, which is 48, and rejects it. Negative numbers fail the same lower-bound check. In every such case, tester mode is still switched on and the scene still loads, exactly as today, because those lines around the switch stay untouched.

`Enum.TryParse` has a few quirks. It accepts numeric strings and is case-sensitive by default. The names I build always start with an uppercase letter from the column string, so they never look numeric. Those names also match the uppercase members the switch referred to. Because the helper sets the out parameter to `default` before parsing and the caller ignores it on false, a failed lookup can never write a stray value into `GameController.pantallaBonus`.

To keep the change small and avoid touching the whitespace-only lines around the switch, the new code reuses the switch's closing brace. The switch header becomes a local declaration followed by an `if` on the helper's result. The case bodies collapse into a single assignment, and the brace that used to close the switch now closes the `if`. The two `GameController.testerBonus=true` lines, the comment about the male goalkeeper and the `LoadScene(0)` call all stay where they are. The two tester-mode assignments are redundant but harmless, and they lie outside what this task is about.

No public name changes. `SetBonusScreen` keeps its signature, and the tester buttons keep passing 1 to 48 as before. `ShowInfoLevel`, `LoadScene` and the star logic are not involved. The new constants and the helper are private, so nothing elsewhere in the program can come to rely on them by accident.

Growing the grid later needs only the constants. A new row means raising `bonusRows`, and a new column means extending the letter string, as long as the enum gains matching members. If the enum lacks a name the arithmetic produces, the lookup fails and the previous screen stays. That is the same outcome a missing case gives today.

A test should call `SetBonusScreen` for every number from 1 to 48 and check the resulting `GameController.pantallaBonus` against the expected column-row name. At least the corners should be named explicitly: 1 gives A1, 6 gives F1, 43 gives A8 and 48 gives F8. It should also set a known screen first, then call with 0 and with 49, and check that the screen has not changed while `GameController.testerBonus` is true. Because the method starts a coroutine and a scene transition, the test probably needs a scene with a `Transition` assigned, as the existing play-mode tests most likely provide.

@@ -15,6 +15,11 @@
     private const float min2Star = 6;
     private const float min3Star = 8;
     private const float min4Star = 10;
+    /// <summary>
+    /// Bonus screens form a grid of six columns, A to F, and eight rows, 1 to 8, numbered row by row.
+    /// </summary>
+    private const string bonusColumns = "ABCDEF";
+    private const int bonusRows = 8;
     public GameObject infoTab;
     public List<SpriteRenderer> stars1;
  
@@ -105,156 +110,29 @@
         GameController.testerBonus=true;
         
 
-         switch(_pantallaBonus){
-            case 1:
-                GameController.pantallaBonus=GameController.PantallaBonus.A1;
-            break;
-            case 2:
-                GameController.pantallaBonus=GameController.PantallaBonus.B1;
-            break;
-            case 3:
-                 GameController.pantallaBonus=GameController.PantallaBonus.C1;
-            break;
-            case 4:
-                 GameController.pantallaBonus=GameController.PantallaBonus.D1;
-            break;
-            case 5:
-                 GameController.pantallaBonus=GameController.PantallaBonus.E1;
-            break;
-            case 6:
-                GameController.pantallaBonus=GameController.PantallaBonus.F1;
-            break;
-            case 7:
-                GameController.pantallaBonus=GameController.PantallaBonus.A2;
-            break;
-            case 8:
-                GameController.pantallaBonus=GameController.PantallaBonus.B2;
-            break;
-            case 9:
-                 GameController.pantallaBonus=GameController.PantallaBonus.C2;
-            break;
-            case 10:
-                 GameController.pantallaBonus=GameController.PantallaBonus.D2;
-            break;
-            case 11:
-                 GameController.pantallaBonus=GameController.PantallaBonus.E2;
-            break;
-            case 12:
-                GameController.pantallaBonus=GameController.PantallaBonus.F2;
-            break;
-            case 13:
-                GameController.pantallaBonus=GameController.PantallaBonus.A3;
-            break;
-            case 14:
-                GameController.pantallaBonus=GameController.PantallaBonus.B3;
-            break;
-            case 15:
-                 GameController.pantallaBonus=GameController.PantallaBonus.C3;
-            break;
-            case 16:
-                 GameController.pantallaBonus=GameController.PantallaBonus.D3;
-            break;
-            case 17:
-                 GameController.pantallaBonus=GameController.PantallaBonus.E3;
-            break;
-            case 18:
-                GameController.pantallaBonus=GameController.PantallaBonus.F3;
-            break;
-            case 19:
-                GameController.pantallaBonus=GameController.PantallaBonus.A4;
-            break;
-            case 20:
-                GameController.pantallaBonus=GameController.PantallaBonus.B4;
-            break;
-            case 21:
-                 GameController.pantallaBonus=GameController.PantallaBonus.C4;
-            break;
-            case 22:
-                 GameController.pantallaBonus=GameController.PantallaBonus.D4;
-            break;
-            case 23:
-                 GameController.pantallaBonus=GameController.PantallaBonus.E4;
-            break;
-            case 24:
-                GameController.pantallaBonus=GameController.PantallaBonus.F4;
-            break;
-            case 25:
-                GameController.pantallaBonus=GameController.PantallaBonus.A5;
-            break;
-            case 26:
-                GameController.pantallaBonus=GameController.PantallaBonus.B5;
-            break;
-            case 27:
-                GameController.pantallaBonus=GameController.PantallaBonus.C5;
-            break;
-            case 28:
-                GameController.pantallaBonus=GameController.PantallaBonus.D5;
-            break;
-            case 29:
-                 GameController.pantallaBonus=GameController.PantallaBonus.E5;
-            break;
-            case 30:
-                GameController.pantallaBonus=GameController.PantallaBonus.F5;
-                break;
-            case 31:
-                GameController.pantallaBonus=GameController.PantallaBonus.A6;
-            break;
-            case 32:
-                GameController.pantallaBonus=GameController.PantallaBonus.B6;
-            break;
-            case 33:
-                 GameController.pantallaBonus=GameController.PantallaBonus.C6;
-            break;
-            case 34:
-                 GameController.pantallaBonus=GameController.PantallaBonus.D6;
-            break;
-            case 35:
-                GameController.pantallaBonus=GameController.PantallaBonus.E6;
-            break;
-            case 36:
-                GameController.pantallaBonus=GameController.PantallaBonus.F6;
-            break;
-            case 37:
-                GameController.pantallaBonus=GameController.PantallaBonus.A7;
-            break;
-            case 38:
-                GameController.pantallaBonus=GameController.PantallaBonus.B7;
-            break;
-            case 39:
-                 GameController.pantallaBonus=GameController.PantallaBonus.C7;
-            break;
-            case 40:
-                 GameController.pantallaBonus=GameController.PantallaBonus.D7;
-            break;
-            case 41:
-                 GameController.pantallaBonus=GameController.PantallaBonus.E7;
-            break;
-            case 42:
-                GameController.pantallaBonus=GameController.PantallaBonus.F7;
-            break;
-            case 43:
-                GameController.pantallaBonus=GameController.PantallaBonus.A8;
-            break;
-            case 44:
-                GameController.pantallaBonus=GameController.PantallaBonus.B8;
-            break;
-            case 45:
-                 GameController.pantallaBonus=GameController.PantallaBonus.C8;
-            break;
-            case 46:
-                 GameController.pantallaBonus=GameController.PantallaBonus.D8;
-            break;
-            case 47:
-                 GameController.pantallaBonus=GameController.PantallaBonus.E8;
-            break;
-            case 48:
-                GameController.pantallaBonus=GameController.PantallaBonus.F8;
-            break;
+         GameController.PantallaBonus pantalla;
+         if(TryGetBonusScreen(_pantallaBonus,out pantalla)){
+            GameController.pantallaBonus=pantalla;
             
          }
         GameController.testerBonus=true;
         // Bonus test screens always load with the male goalkeeper.
         LoadScene(0);
+    }
+
+    /// <summary>
+    /// Turns screen n from 1 to 48 into its grid name, column letter first and row number second,
+    /// so 7 gives A2 and 48 gives F8. Returns false for numbers outside the grid or for a name the
+    /// enum does not define.
+    /// </summary>
+    private bool TryGetBonusScreen(int _pantallaBonus,out GameController.PantallaBonus _pantalla){
+        _pantalla=default(GameController.PantallaBonus);
+        if(_pantallaBonus<1||_pantallaBonus>bonusColumns.Length*bonusRows){
+            return false;
+        }
+        int index=_pantallaBonus-1;
+        string name=bonusColumns[index%bonusColumns.Length].ToString()+(index/bonusColumns.Length+1);
+        return System.Enum.TryParse(name,out _pantalla);
     }
     public void LoadScene(int _genre){
         // 0 selects Male, and every other value selects Female.
